Every column property on the package entity repeats the same setter body: compare the field with the new value, raise the changing event, write the field, then raise the changed event with the property name typed again as a string. There are thirteen copies. Each one is a chance to get the order wrong, which would break LINQ to SQL change tracking, or to pass a misspelled name. The setters should share one implementation of that rule. Callers must see the same events in the same order, and only on a real change, exactly as they do today.

Each column property on Package has a setter that does the same four things. It checks whether the backing field differs from the incoming value. If it does, it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property name as a literal string. The non-nullable properties compare with a plain `!=`. MaxWebsites, DiscountPercent, StartDate and EndDate wrap the same comparison in an extra pair of parentheses. Apart from that, the thirteen blocks differ only in the field and the string.

That repetition is the weakness. The class summary says LINQ to SQL waits for the changing event before it copies the original values. Every setter therefore has to raise PropertyChanging before the write and PropertyChanged after it. That ordering rule currently lives in thirteen places. A new column added by copying one of these blocks can easily keep the old field name in the assignment or the old string in SendPropertyChanged. The compiler will not notice. Two comments also explain the comparison semantics: one on Id and one on MaxWebsites. They describe behaviour that every setter shares, yet each sits on a single property.

I want one private generic method that takes the field by reference, the new value and the property name. It owns the compare, raise, write, raise sequence. Each setter body then becomes a single call, such as passing `ref this._Name`, `value` and "Name". Passing a class field by ref is legal, so the helper can write straight into the storage field that the Column attribute names. The attribute's Storage setting keeps pointing at the same field, so materialisation and the mapping do not change.

For the comparison inside a generic method, `EqualityComparer<T>.Default` is the natural choice. I cannot use the `!=` operator on an unconstrained T. Boxing to object and calling Equals would allocate on every assignment to the value-type columns. `System.Collections.Generic` is already imported, so no new using is needed.

I checked that the default comparer agrees with the operators the setters use today. For int and bool it is the same value comparison. For string, `!=` is ordinal value inequality and the default comparer uses string.Equals, which is also ordinal. Two nulls count as equal and null against text counts as different, as before. For `Nullable<int>` and `Nullable<DateTime>`, the default comparer treats null against null as equal and null against a value as different. That matches the lifted comparison the MaxWebsites comment describes. Two DateTime values are compared by ticks in both cases.

The one type where the two comparisons can disagree is double, used by Price. `NaN != NaN` is true, so today assigning NaN to a Price that already holds NaN raises both events. The default comparer treats NaN as equal to itself, so it would raise nothing. I accept this. The column is declared Float NOT NULL, and the database would not accept NaN anyway, so a NaN Price can never round-trip through a save. Every real number still compares exactly as before, including 49.5 against 49.5, which raises nothing.

Two examples. With Name currently "Basic", assigning "Basic" makes the present `!=` false and raises nothing. Under the helper the comparer reports equality and again raises nothing. With MaxWebsites currently 3, assigning null makes the present lifted `!=` true. SendPropertyChanging fires, the field becomes null, and SendPropertyChanged fires with "MaxWebsites". Under the helper, Equals(3, null) is false, so the same two events fire in the same order with the same name. A fresh Package built with an object initializer, as the website tests do, still raises its events and keeps its values. Save still sees Id as 0 and queues the insert.

I keep the helper private and non-virtual. SendPropertyChanging and SendPropertyChanged stay protected virtual, and the helper calls them, so any subclass that overrides them still receives every call. No public member changes, so the setters' signatures and the Column and Association attributes stay as they are. The Package_Owners setter is not a column write. It calls Assign on the EntitySet and does not raise events itself, so it stays outside this change. So do attach_Package_Owners and detach_Package_Owners, which raise the changing event without a changed event and do not fit the helper's shape.

The comments need care. The Id comment about events firing only on a real change, and the MaxWebsites comment about lifted nullable comparison, would both sit above a one-line call and describe code that is no longer there. I fold both into the helper's summary, rewritten in terms of the default comparer. The class summary says every column setter must raise the changing event before writing. That stays true, since every setter now goes through the helper.

One alternative is a single non-generic helper that takes object values. It would box every int, bool and double on each assignment and would need object.Equals, which has the same NaN behaviour anyway. Another is [CallerMemberName], which would remove the string argument too. It lives in System.Runtime.CompilerServices, which needs a new using, and it depends on the targeted framework version. Explicit names keep the calls readable and match how SendPropertyChanged is already called. I stop at the generic helper with explicit names.

A test should pin down the event contract rather than the implementation. Subscribe to both events on a new Package and record the sequence. Assigning the current value of each kind of column, such as Name, Weight, IsActive and StartDate, should record nothing. Setting MaxWebsites from 3 to null should record one changing event and then one changed event named "MaxWebsites". Setting Price from 10 to 49.5 should record the pair with "Price", and the getter should return 49.5 afterwards. A changed event named "PromoCode" should follow a PromoCode assignment, which catches a wrong string slipping into any call. Existing tests that save packages, look them up by promo code, list them and delete them should pass unchanged, because the values that reach the data context are the same.

@@ -70,14 +70,7 @@
 			get { return this._Id; }
 			set
 			{
-				// Events fire only on a real change, changing before the write and changed after
-				// it, so assigning the current value again marks nothing dirty.
-				if (this._Id != value)
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetProperty(ref this._Id, value, "Id");
 			}
 		}
 
@@ -90,12 +83,7 @@
 			get { return this._Name; }
 			set
 			{
-				if (this._Name != value)
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
+				this.SetProperty(ref this._Name, value, "Name");
 			}
 		}
 
@@ -108,12 +96,7 @@
 			get { return this._Default; }
 			set
 			{
-				if (this._Default != value)
-				{
-					this.SendPropertyChanging();
-					this._Default = value;
-					this.SendPropertyChanged("Default");
-				}
+				this.SetProperty(ref this._Default, value, "Default");
 			}
 		}
 
@@ -126,12 +109,7 @@
 			get { return this._Price; }
 			set
 			{
-				if (this._Price != value)
-				{
-					this.SendPropertyChanging();
-					this._Price = value;
-					this.SendPropertyChanged("Price");
-				}
+				this.SetProperty(ref this._Price, value, "Price");
 			}
 		}
 
@@ -144,14 +122,7 @@
 			get { return this._MaxWebsites; }
 			set
 			{
-				// Nullable comparison is lifted: null against null counts as equal, while null
-				// against 5 counts as different, so clearing a set value still raises both events.
-				if ((this._MaxWebsites != value))
-				{
-					this.SendPropertyChanging();
-					this._MaxWebsites = value;
-					this.SendPropertyChanged("MaxWebsites");
-				}
+				this.SetProperty(ref this._MaxWebsites, value, "MaxWebsites");
 			}
 		}
 
@@ -164,12 +135,7 @@
 			get { return this._DiscountPercent; }
 			set
 			{
-				if ((this._DiscountPercent != value))
-				{
-					this.SendPropertyChanging();
-					this._DiscountPercent = value;
-					this.SendPropertyChanged("DiscountPercent");
-				}
+				this.SetProperty(ref this._DiscountPercent, value, "DiscountPercent");
 			}
 		}
 
@@ -182,12 +148,7 @@
 			get { return this._PromoCode; }
 			set
 			{
-				if (this._PromoCode != value)
-				{
-					this.SendPropertyChanging();
-					this._PromoCode = value;
-					this.SendPropertyChanged("PromoCode");
-				}
+				this.SetProperty(ref this._PromoCode, value, "PromoCode");
 			}
 		}
 
@@ -200,12 +161,7 @@
 			get { return this._PromoPackageType; }
 			set
 			{
-				if (this._PromoPackageType != value)
-				{
-					this.SendPropertyChanging();
-					this._PromoPackageType = value;
-					this.SendPropertyChanged("PromoPackageType");
-				}
+				this.SetProperty(ref this._PromoPackageType, value, "PromoPackageType");
 			}
 		}
 
@@ -218,12 +174,7 @@
 			get { return this._ShowOnline; }
 			set
 			{
-				if (this._ShowOnline != value)
-				{
-					this.SendPropertyChanging();
-					this._ShowOnline = value;
-					this.SendPropertyChanged("ShowOnline");
-				}
+				this.SetProperty(ref this._ShowOnline, value, "ShowOnline");
 			}
 		}
 
@@ -236,12 +187,7 @@
 			get { return this._IsActive; }
 			set
 			{
-				if (this._IsActive != value)
-				{
-					this.SendPropertyChanging();
-					this._IsActive = value;
-					this.SendPropertyChanged("IsActive");
-				}
+				this.SetProperty(ref this._IsActive, value, "IsActive");
 			}
 		}
 
@@ -254,12 +200,7 @@
 			get { return this._Weight; }
 			set
 			{
-				if (this._Weight != value)
-				{
-					this.SendPropertyChanging();
-					this._Weight = value;
-					this.SendPropertyChanged("Weight");
-				}
+				this.SetProperty(ref this._Weight, value, "Weight");
 			}
 		}
 
@@ -272,12 +213,7 @@
 			get { return this._StartDate; }
 			set
 			{
-				if ((this._StartDate != value))
-				{
-					this.SendPropertyChanging();
-					this._StartDate = value;
-					this.SendPropertyChanged("StartDate");
-				}
+				this.SetProperty(ref this._StartDate, value, "StartDate");
 			}
 		}
 
@@ -290,12 +226,7 @@
 			get { return this._EndDate; }
 			set
 			{
-				if ((this._EndDate != value))
-				{
-					this.SendPropertyChanging();
-					this._EndDate = value;
-					this.SendPropertyChanged("EndDate");
-				}
+				this.SetProperty(ref this._EndDate, value, "EndDate");
 			}
 		}
 
@@ -338,6 +269,22 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Writes a column field and raises the change events around the write. Events fire only on
+		/// a real change, changing before the write and changed after it, so assigning the current
+		/// value again marks nothing dirty. The default comparer treats null against null as equal
+		/// and null against 5 as different, so clearing a set nullable value still raises both events.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
